In `Circle`, each of the ten fit statistics has its JSON key spelled out twice, once plain and once behind "Local Plane". Nothing ties the two spellings together, so a slip in either one compiles cleanly and the affected property silently stays unset when a report is read. Please make the wording of each statistic name, and of the "Local Plane" part, live in a single place that both sets draw on. The JSON keys, property names, property types and declaration order must all stay exactly as they are, so existing data and callers notice nothing.

`Circle` maps two parallel sets of statistics. The plain set uses keys such as "Fit Type", "Max Dev" and "No. Pts", and the other uses the same ten names with "Local Plane" in front. Today each of the twenty attributes carries its full key as a literal, so every statistic name is typed twice and the words "Local Plane" are typed ten times. The relation between the sets is strict, but only the reader's eye enforces it.

That matters because of how a mistake shows up. These keys are plain strings to the compiler, and the comment above the Local Plane set already says that Newtonsoft.Json skips JSON keys with no matching property. If someone writes "Local Plane MaxDev" in place of "Local Plane Max Dev", the build passes, the incoming value is ignored and `LocalPlaneMaxDev` is null, which looks just like a report that lacks the figure. With the name held once, a misspelt identifier fails to compile, and a misspelt text hits both sets together, which is much harder to overlook.

I want one private constant per statistic name and one for the prefix, with the prefixed attributes built by joining the two. Attribute arguments must be compile-time constants, and a concatenation of `const string` values is one, so `LocalPlanePrefix + MaxDevKey` is legal in `JsonProperty`. The prefix holds its trailing space, so the join yields "Local Plane Max Dev" without a separator at each of the ten sites. I say so in the comment above the constants, since a trailing space is easy to trim by accident.

The more obvious way to fold two matching sets is a small statistics type used twice, but I reject it here. The JSON is flat, so a nested object would need a custom converter or forwarding properties to keep the keys at the same level, and `MaxDev` and `LocalPlaneMaxDev` would have to survive as members for any code that reads them. That would be more code than it removes. Pulling the plain set into a base class has a similar flaw: it leaves the prefixed copy where it is, and it could shift the order in which properties are written. Deriving the keys from the property names with `nameof` does not work either, because "No. Pts" and "Max Dev Index" contain spaces and punctuation that identifiers cannot hold.

An example shows that the mapping holds. Given an object with "Max Dev" at 0.012 and "Local Plane Max Dev" at 0.034, the present attributes set `MaxDev` to 0.012 and `LocalPlaneMaxDev` to 0.034. Under the new ones the compiler folds the prefixed expression to the same text, so both properties get the same values. If the object holds only "No. Pts" at 24, `NoPts` is 24 and `LocalPlaneNoPts` is null, before and after.

The constants are private and static by nature, so Newtonsoft.Json does not treat them as data under its default rules, and they add nothing to the output or to the public surface. The one thing I still have to check is that `Feature` has no accessible member with one of these names, which would raise a hiding warning; the `Key` suffix makes that unlikely. "Meas Method", "Datum Label" and the two "C-S" keys remain literals, because they have no Local Plane counterpart and a constant for a single use would only add a hop.

The properties themselves do not move or change type. The numbers remain nullable, and both `RejectsOutliers` properties are still strings whose text passes through unparsed. Other code that works with circle features probably reaches these values by property name, so keeping every declaration in place is the safest course.

A test should pin the real key texts and not rebuild them from the constants, otherwise it would agree with any typo. I would deserialise a literal object holding all twenty keys, each with a distinct value, and assert every property. Distinct values matter, because they also catch attributes wired to the wrong constants, such as `MinDevKey` and `MaxDevKey` swapped between their properties, which is a slip this arrangement still allows. Serialising the result and comparing the key names would cover the outgoing direction.

@@ -12,61 +12,74 @@
 {
     public class Circle : Feature
     {
+        // Key names shared by the plain and the Local Plane statistics. The prefix ends in a space
+        // so that it can be joined directly to any of them.
+        private const string LocalPlanePrefix = "Local Plane ";
+        private const string FitTypeKey = "Fit Type";
+        private const string MaxDevKey = "Max Dev";
+        private const string MaxDevIndexKey = "Max Dev Index";
+        private const string MeanDevKey = "Mean Dev";
+        private const string MinDevKey = "Min Dev";
+        private const string MinDevIndexKey = "Min Dev Index";
+        private const string NoPtsKey = "No. Pts";
+        private const string RMSDevKey = "RMS Dev";
+        private const string RejectsOutliersKey = "Rejects Outliers";
+        private const string StdDevKey = "Std Dev";
         [JsonProperty("C-S Best-Fit")]
         public string CSBestFit { get; set; }
         [JsonProperty("C-S Name")]
         public string CSName { get; set; }
         [JsonProperty("Datum Label")]
         public string DatumLabel { get; set; }
-        [JsonProperty("Fit Type")]
+        [JsonProperty(FitTypeKey)]
         public string FitType { get; set; }
         /// <summary>
         /// The Local Plane block has the same ten statistics as the unprefixed block below it. If
         /// one set gains a key and the other does not, the missing property simply stays unset,
         /// because Newtonsoft.Json skips JSON keys that have no matching property.
         /// </summary>
-        [JsonProperty("Local Plane Fit Type")]
+        [JsonProperty(LocalPlanePrefix + FitTypeKey)]
         public string LocalPlaneFitType { get; set; }
-        [JsonProperty("Local Plane Max Dev")]
+        [JsonProperty(LocalPlanePrefix + MaxDevKey)]
         public double? LocalPlaneMaxDev { get; set; }
-        [JsonProperty("Local Plane Max Dev Index")]
+        [JsonProperty(LocalPlanePrefix + MaxDevIndexKey)]
         public long? LocalPlaneMaxDevIndex { get; set; }
-        [JsonProperty("Local Plane Mean Dev")]
+        [JsonProperty(LocalPlanePrefix + MeanDevKey)]
         public double? LocalPlaneMeanDev { get; set; }
-        [JsonProperty("Local Plane Min Dev")]
+        [JsonProperty(LocalPlanePrefix + MinDevKey)]
         public double? LocalPlaneMinDev { get; set; }
-        [JsonProperty("Local Plane Min Dev Index")]
+        [JsonProperty(LocalPlanePrefix + MinDevIndexKey)]
         public long? LocalPlaneMinDevIndex { get; set; }
-        [JsonProperty("Local Plane No. Pts")]
+        [JsonProperty(LocalPlanePrefix + NoPtsKey)]
         public long? LocalPlaneNoPts { get; set; }
-        [JsonProperty("Local Plane RMS Dev")]
+        [JsonProperty(LocalPlanePrefix + RMSDevKey)]
         public double? LocalPlaneRMSDev { get; set; }
-        [JsonProperty("Local Plane Rejects Outliers")]
+        [JsonProperty(LocalPlanePrefix + RejectsOutliersKey)]
         public string LocalPlaneRejectsOutliers { get; set; }
-        [JsonProperty("Local Plane Std Dev")]
+        [JsonProperty(LocalPlanePrefix + StdDevKey)]
         public double? LocalPlaneStdDev { get; set; }
-        [JsonProperty("Max Dev")]
+        [JsonProperty(MaxDevKey)]
         public double? MaxDev { get; set; }
-        [JsonProperty("Max Dev Index")]
+        [JsonProperty(MaxDevIndexKey)]
         public long? MaxDevIndex { get; set; }
-        [JsonProperty("Mean Dev")]
+        [JsonProperty(MeanDevKey)]
         public double? MeanDev { get; set; }
         [JsonProperty("Meas Method")]
         public string MeasMethod { get; set; }
-        [JsonProperty("Min Dev")]
+        [JsonProperty(MinDevKey)]
         public double? MinDev { get; set; }
-        [JsonProperty("Min Dev Index")]
+        [JsonProperty(MinDevIndexKey)]
         public long? MinDevIndex { get; set; }
-        [JsonProperty("No. Pts")]
+        [JsonProperty(NoPtsKey)]
         public long? NoPts { get; set; }
-        [JsonProperty("RMS Dev")]
+        [JsonProperty(RMSDevKey)]
         public double? RMSDev { get; set; }
         /// <summary>
         /// RejectsOutliers is a string, not a bool, so its text passes through without parsing.
         /// </summary>
-        [JsonProperty("Rejects Outliers")]
+        [JsonProperty(RejectsOutliersKey)]
         public string RejectsOutliers { get; set; }
-        [JsonProperty("Std Dev")]
+        [JsonProperty(StdDevKey)]
         public double? StdDev { get; set; }
     }
 }
